The sales return bill list goes stale as soon as it is used. After someone adds, copies or browses a bill from it and closes that bill window, the list still shows the old query results until Refresh is pressed by hand, so new or changed bills are easily missed.

When the user comes back to the list after closing any bill window opened from it, the list should rerun its current query by itself, once, however many windows were closed. If no query has been made yet, nothing should run. Any refresh, automatic or manual, should leave the cursor on the same bill if it is still in the results.

The list hands out bill windows and then forgets them. Both AddRowOperation and BrowseRowOperation build a Kf_SellExitBill, fill in its properties and end with the same block: if there is an MdiParent the bill becomes a child and is shown, otherwise it runs through ShowDialog. Nothing happens after that block. No event is attached to the bill, and even the modal path, which does regain control after ShowDialog, simply ends. Whatever the user saved in that window, the rows behind it are the ones the last query returned.

The cause is therefore a missing link rather than a wrong query. The list already has a way to rerun itself: the branch of QueryButtonOperation without a dialog calls QueryOperation when QueryCondition is not null. What I need is a signal that a bill window has closed, and a sensible moment to use that path.

The obvious approach is to call QueryOperation straight from the bill's Closed event. I don't want that in the MDI case. If three bills are open and the user closes them one after another, that is three server queries, of which only the last matters. When the whole desktop shuts down, each child bill closing would also trigger a query for a list that is about to disappear. So I let Closed only set a flag, bRefreshPending, and let the list's Activated event do the work when the user actually returns to it.

The modal path is slightly different. After ShowDialog returns, the list is what the user faces again, so I call the same pending refresh directly. Activated may already have fired while the dialog was closing, in which case the flag is clear and the second call does nothing. That lets me use one routine for both routes without asking which of them arrives first.

The flag is cleared before QueryOperation runs, not after. If the query probably puts up a message on failure, closing that message would activate the list again. With the flag still set, that would start another query and could go round forever. Clearing it first means one attempt per return to the list, and the Refresh button remains there for a retry.

I considered refreshing only after insert-state windows, since adding and copying are the certain cases. But a bill opened for browsing can probably be edited from its own window, and the list has no dependable way of knowing whether it was. A stale row after an edit is just as misleading as a missing new one. One query on return is the price, and the flag keeps it at one however many bills were closed.

An automatic refresh has a cost that a manual one hides: the cursor may end up somewhere else while the user is working down the list. So the refresh notes the bill id under the cursor before querying and looks for it afterwards. I compare ids rather than row numbers, because a newly added bill can push every row down. If the query already leaves the cursor on the right bill I leave it there, which also matters if one bill id ever occupies several rows.

Take a grid with one fixed row and bills 57, 58 and 59 in rows 1 to 3, with the cursor on row 2. The user adds a bill, saves it and closes the window. Under the present lines nothing runs and the grid still holds three bills. Under the new lines the close sets the flag, the list's activation reruns the query, and if the new bill 60 comes back on top then 58 now sits in row 3 and the cursor is moved there. If 58 no longer matches the condition, no row is found and the cursor stays wherever the query left it.

Finding the bill under the cursor is already done inside BrowseRowOperation, in two return lines that treat a null cell or a trimmed "0" as no bill. I move that rule into a helper, so browsing and refreshing cannot disagree about what counts as a bill. An id cell holding "0" still opens nothing. An empty text still passes for browsing, as it does today, but I don't search for it after a refresh, since it identifies no particular bill.

One boundary widens on purpose. The present test only rejects Row when it equals Rows.Fixed-1. With one fixed row that is 0, so a Row of -1, meaning no cursor at all, gets past it and the next line reads a cell in row -1. The refresh reads the cursor without the user having clicked a row, so it has to survive that. The helper rejects any Row below Rows.Fixed, so -1 gives null and browsing returns quietly as well.

A refresh can also be asked for before any data has arrived, when a condition is stored but QueryReturnTable is still null. The id column may not exist in the grid at that point, so I read the cursor only when there is a result table. If QueryCondition itself is null, for example when the first thing the user does is add a bill, the refresh clears the flag and runs nothing, which matches how the Refresh button treats that situation.

For the dialog branch of QueryButtonOperation I leave things alone. A fresh condition means a fresh set of results, and holding on to the old cursor is not what someone starting a new search expects. The event wiring needs no cleanup either: a bill that outlives the list only sets a field on it when it closes, and a closed list is not activated again. The no-argument constructor keeps its form, which matters because the tests create the list that way and open it against a desktop form.

Two things depend on code elsewhere and still have to be checked. QueryOperation probably fills the grid before it returns; if it worked in the background, the search for the bill would come too early. Bills that stay open also keep the QueryReturnTable they were given, so a refresh happens behind them, just as it does when Refresh is pressed with bills open, only more often now. I would also check on screen that assigning Row scrolls a distant row into view.

A test should open the list as an MDI child with a stored condition, open two bills, close both and return to the list, then expect exactly one further query. It should pin that activating the list without closing a bill queries nothing, and that closing a bill with no stored condition queries nothing. For the cursor, it should cover a bill that has moved to another row, a bill that has vanished, and a "0" id that still opens no window. The modal route deserves its own case, because there the refresh must have happened by the time the add or browse action finishes.

@@ -5,7 +5,9 @@
  * or copy a row, and query. Every toolbar click passes SecurityOperation first. Detail forms
  * receive BrowseRowQueryCondition and QueryReturnTable, refreshed by UpdateBrowseRowQueryCondition
  * just before each form is created, and they open as MDI children when this list has an MDI
- * parent, otherwise as modal dialogs.
+ * parent, otherwise as modal dialogs. Closing a detail form marks the results as stale; the
+ * stored query is then rerun once, when the user is back on this list, and every refresh keeps
+ * the cursor on the same bill if that bill is still in the results.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.ToolBarButton BrowseButton;
 		private System.Windows.Forms.ToolBarButton QueryButton;
 		private System.ComponentModel.IContainer components = null;
+
+		// Set when a bill form opened from this list has closed and the query was not rerun yet.
+		private bool bRefreshPending = false;
 
 		#region 构造析构函数
 		public Kf_SellExitBillList()
@@ -143,6 +148,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Kf_SellExitBillList_KeyDown);
+			this.Activated += new System.EventHandler(this.Kf_SellExitBillList_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).EndInit();
 		}
@@ -164,13 +170,7 @@
 			Kf_SellExitBill1.QueryData = this.QueryReturnTable;//出入库记录数
 			Kf_SellExitBill1.OperationState = (int)FrmBillOperation.enumOperationState.ufs_InsertState;
 
-			if (MdiParent!=null) 
-			{
-				Kf_SellExitBill1.MdiParent = MdiParent;
-				Kf_SellExitBill1.Show();
-			}
-			else
-				Kf_SellExitBill1.ShowDialog();
+			ShowBillForm(Kf_SellExitBill1);
 		}
 		
 		/// <summary>
@@ -179,11 +179,7 @@
 		private void BrowseRowOperation( int OperationState , bool Copy )
 		{
 			//处理选中行不符合记录的情况
-			if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed-1) return;
-			// The InOutMainID column (BrowseQueryConditionColmnsCode) must hold a bill id, and a
-			// null or "0" cell counts as no bill, so nothing opens; the line above rejects a grid
-			// with only fixed rows, or a cursor on the last fixed row.
-			if (gridQuery1[gridQuery1.Row,BrowseQueryConditionColmnsCode]==null || gridQuery1[gridQuery1.Row,BrowseQueryConditionColmnsCode].ToString().Trim()=="0") return;
+			if (CurrentBillID()==null) return;
 			//更新浏览记录的条件
 			UpdateBrowseRowQueryCondition();
 			Kf_SellExitBill Kf_SellExitBill1 = new Kf_SellExitBill();
@@ -194,13 +190,7 @@
 			Kf_SellExitBill1.OperationState = OperationState;
 			Kf_SellExitBill1.QueryData = this.QueryReturnTable;//出入库记录数
 
-			if (MdiParent!=null) 
-			{
-				Kf_SellExitBill1.MdiParent = MdiParent;
-				Kf_SellExitBill1.Show();
-			}
-			else
-				Kf_SellExitBill1.ShowDialog();
+			ShowBillForm(Kf_SellExitBill1);
 		}
 		/// <summary>
 		/// 查询菜单操作
@@ -228,12 +218,115 @@
 			{
 				// Refresh reruns the stored condition and does nothing before the first query
 				// condition has been set.
-				if (QueryCondition!=null) QueryOperation();
-			}
-		}
-
-		#endregion
+				RefreshQuery();
+			}
+		}
+
+		#endregion
+
+		#region 单据窗口与列表同步
+		/// <summary>
+		/// 显示单据窗口，并在其关闭后安排刷新列表
+		/// </summary>
+		private void ShowBillForm( Kf_SellExitBill BillForm )
+		{
+			BillForm.Closed += new System.EventHandler(this.BillForm_Closed);
+			if (MdiParent!=null) 
+			{
+				// The bill stays open beside the list; the refresh waits for Activated.
+				BillForm.MdiParent = MdiParent;
+				BillForm.Show();
+			}
+			else
+			{
+				BillForm.ShowDialog();
+				// Does nothing if Activated has already refreshed the list.
+				RefreshPendingQuery();
+			}
+		}
+
+		/// <summary>
+		/// 有单据窗口关闭过时，刷新列表一次
+		/// </summary>
+		private void RefreshPendingQuery()
+		{
+			if (bRefreshPending) RefreshQuery();
+		}
+
+		/// <summary>
+		/// 按原查询条件重新查询，并保持当前选中的单据
+		/// </summary>
+		private void RefreshQuery()
+		{
+			// Cleared before the query, so that a message box shown by it cannot start another
+			// refresh when this list is activated again.
+			bRefreshPending = false;
+			if (QueryCondition==null) return;
+
+			// Without a result table the grid may not have the bill id column yet.
+			string BillID = null;
+			if (QueryReturnTable!=null) BillID = CurrentBillID();
+			QueryOperation();
+			SelectBill(BillID);
+		}
+
+		/// <summary>
+		/// 当前选中行的单据编号，没有选中单据时返回null
+		/// </summary>
+		private string CurrentBillID()
+		{
+			// Rejects a grid with only fixed rows, and a cursor on a fixed row or on no row.
+			if (gridQuery1.Rows.Count <= gridQuery1.Rows.Fixed || gridQuery1.Row < gridQuery1.Rows.Fixed) return null;
+			return GetBillID(gridQuery1.Row);
+		}
+
+		/// <summary>
+		/// 指定行的单据编号，该行不是单据时返回null
+		/// </summary>
+		private string GetBillID( int RowIndex )
+		{
+			// The InOutMainID column (BrowseQueryConditionColmnsCode) holds the bill id; a null
+			// or "0" cell counts as no bill.
+			object CellValue = gridQuery1[RowIndex,BrowseQueryConditionColmnsCode];
+			if (CellValue==null) return null;
+			string BillID = CellValue.ToString().Trim();
+			if (BillID=="0") return null;
+			return BillID;
+		}
+
+		/// <summary>
+		/// 选中指定编号的单据，找不到时不移动当前行
+		/// </summary>
+		private void SelectBill( string BillID )
+		{
+			if (BillID==null || BillID=="") return;
+			if (CurrentBillID()==BillID) return;
+			for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
+			{
+				if (GetBillID(i)==BillID)
+				{
+					gridQuery1.Row = i;
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region 事件响应
+		/// <summary>
+		/// 单据窗口关闭：只作标记，回到列表时再刷新
+		/// </summary>
+		private void BillForm_Closed(object sender, System.EventArgs e)
+		{
+			bRefreshPending = true;
+		}
+		/// <summary>
+		/// 回到列表窗口的事件响应
+		/// </summary>
+		private void Kf_SellExitBillList_Activated(object sender, System.EventArgs e)
+		{
+			RefreshPendingQuery();
+		}
 		/// <summary>
 		/// 双击GRID表格的事件响应
 		/// </summary>
